A caller that holds a variant link and wants to highlight that variant in a list has to search the Variants() array itself, although the class already does the same matching when deleting. Provide a public VariantIndex(link) giving the variant's position in Variants(), or -1 when absent. Deletion must behave as before.

DeleteVariant already knows how to find a variant: it walks m_variants from the start, compares each Link() with the given string, removes the first match and returns. That knowledge is locked inside the removal. Code that only wants to know where a variant stands, for instance to preselect it in a drop-down or to notice that a remembered link no longer has a variant, can only take the array from Variants(), cast each element and repeat the comparison.

I want the search to be a public question of its own, and DeleteVariant to ask it too, so there is one definition of which variant a link means. Returning a position suits this better than returning the ReportVariant: deletion needs an index for RemoveAt, and a list control usually selects by index as well. A plain yes or no would leave both of them searching again. BinarySearch is no use here, because links are compared as strings and nothing in these lines orders the variants by link. I also leave the class's fields alone, since the answer can be worked out from the list each time it is asked.

Take variants with links "5", "8" and "12". Today DeleteVariant("8") removes the middle one, and DeleteVariant("99") runs off the end of the loop and changes nothing. Afterwards VariantIndex("8") is 1 and VariantIndex("99") is -1, so the first deletion still removes the middle entry and the second still does nothing. If two variants share a link, the lower position wins, which is the one deletion removes now. An empty list gives -1.

The null check and the try block in DeleteVariant stay around the call, so a failure during the search is still caught there. The position is only good until the list changes, so a caller should ask again after adding or deleting. Tests should pin the first, last and missing link, a duplicated link, and that the element of Variants() at the returned position carries the requested link. That last one relies on Variants() copying the list in order, which it probably does but which the test should confirm.

@@ -152,15 +152,8 @@
 			if (m_variants == null) return;
 			try
 			{
-				for (int i = 0; i < m_variants.Count; i++)
-				{
-					ReportVariant variant = (ReportVariant)m_variants[i];
-					if (variant.Link() == link)
-					{
-						m_variants.RemoveAt(i);
-						return;
-					}
-				}
+				int index = VariantIndex(link);
+				if (index >= 0) m_variants.RemoveAt(index);
 			}
 			catch (Exception exc)
 			{
@@ -554,6 +547,19 @@
 			return new Array[]{};
 		}
 
+		/// <summary>
+		/// Position in Variants() of the first variant whose link string matches, or -1 if none
+		/// does. The position is valid only until variants are added or deleted.
+		/// </summary>
+		public int VariantIndex(string link)
+		{
+			for (int i = 0; i < m_variants.Count; i++)
+			{
+				if (((ReportVariant)m_variants[i]).Link() == link) return i;
+			}
+			return -1;
+		}
+
 		public Array Variants()
 		{
 			if (m_variants.Count > 0)
